The boost and diversity page shows the boost duration in whole minutes, although the configuration stores it in seconds. A stored duration that is not a whole number of minutes is cut down when the page loads it, and saving the page then writes the shorter value, even if nobody touched the field. A boost of 45 seconds ends up as zero. Opening and saving the page should keep the stored duration unless the user changes the minutes, and the user should be able to see that the real duration is longer than the number shown.

The page and the configuration use different units for the boost duration. On load, the value in seconds is divided by 60 and put into `ntxtxbxBoostdur`. On save, the number in the control is multiplied by 60 and written back. The load side is an integer division, because `boostduration` is most probably a `uint`, as the cast on the save side suggests. Whatever lies beyond the last full minute disappears there, and nothing remembers it.

Two values show the effect. A stored 90 becomes 1 on screen and is saved as 60, so a user who opens the page only to change the diversity period also shortens the boost by half a minute. A stored 45 becomes 0 on screen and is saved as 0, which turns a short boost into none at all. A stored 120 becomes 2 and comes back as 120, so whole minutes are unaffected, and that makes the loss easy to overlook.

The most direct remedy would be to let the control show fractions of a minute. I decide against it. 100 seconds would appear as 1.67, which is an awkward way to read a duration, and the cast on save truncates, so a third of a minute multiplied back could land one second short unless rounding is added too. It would also change what users are invited to type into a field that is meant for minutes.

Switching the field to seconds is worse, because the meaning of the number would change under people who are used to minutes, and the limits of the control would have to move with it. Adding a second input for the seconds needs room in the layout, and I would rather not rearrange the page for a case that is probably uncommon.

So the minutes stay as they are, and the page holds the remainder next to them in `extraBoostSeconds`. Loading sets it to the duration modulo 60, and saving adds it to the converted minutes. With 90 stored, the control still shows 1, the remainder is 30 and the save writes 60 + 30 = 90. With 45 stored, the control shows 0, the remainder is 45 and the save writes 45. With 120 the remainder is 0 and the save writes 120, exactly as today.

The remainder must not outlive the minutes it belongs to. If the user loads 90 and sets the field to 5, the answer has to be 300, not 330. I considered comparing the minutes at save time with the minutes that were loaded, but then someone who wants exactly one minute instead of 90 seconds could never get it, since 1 would always look untouched. Reacting to `ValueChanged` is better: any real change drops the remainder, and going from 1 to 2 and back to 1 gives a clean 60.

That event makes the order inside the load matter. Assigning the minutes raises `ValueChanged` when the number differs from the one already shown, and the handler sets the remainder to zero. The remainder therefore has to be stored after the assignment. Storing it explicitly on every load also covers a reload where the minutes happen to be equal: loading 90 and then 60 leaves the control at 1 both times, no event is raised, and the second load still has to replace 30 with 0.

The same order helps when the assignment throws because the minutes are outside the limits of the control. The control then keeps its earlier number, the line that stores the remainder is not reached, and the earlier remainder stays with the earlier minutes. The two never come from different configurations.

Saving has a similar trap. An up-down control commits a typed number lazily, and reading `Value` is one of the moments when that happens. If the remainder were read before the minutes, a freshly typed 5 could be combined with a remainder that is about to be dropped. I therefore convert the minutes into a local variable first and only then add `extraBoostSeconds`, with a comment so that nobody folds it back in the wrong order.

Keeping seconds silently would be confusing, since the page would show 1 and write 90. A tool tip on the duration field tells the user how many seconds come on top and that changing the minutes discards them. An up-down control is mostly covered by its own text box and arrows, so the hint goes on those child controls as well. An empty text removes the hint when the remainder is zero. The tool tip is created by the page itself and not by the designer, so I dispose it together with the page. A label would be more noticeable, but it would have to be fitted into the layout.

One consequence deserves mention. When the loaded minutes sit exactly at the upper limit of the control, the saved duration can exceed that limit by up to 59 seconds, where today it is cut back to the limit. The value was already in the configuration, and the purpose is to leave it alone, so I accept this. Whether other code checks the duration more strictly still has to be checked. The frame is built through its parameterless constructor, and that signature does not change, nor do the signatures of the load and save methods.

A test should load 90, save, and expect 90; do the same with 45 and 120; load 90, set the minutes to 5 and expect 300; load 90, go to 2 and back to 1 and expect 60; and load 90 followed by 60 and expect 60. A further case with a number typed into the field but not yet committed when the save runs would pin the reading order. The number 60 now matters in three calculations, so I give it a name, `SecondsPerMinute`, to keep division, remainder and multiplication in agreement.

@@ -3,7 +3,9 @@
  * minutes, diversity period in seconds, diversity type and whether diversity applies on the main
  * element tariff. LoadConfig copies a BoostnDiversityConfiguration into the controls, converting
  * duration from seconds to minutes, and SaveConfig writes the controls back, converting minutes to
- * seconds. The constructor applies default radio choices through Clear, and the Load handler
+ * seconds. Seconds of a loaded duration that do not fill a minute are held beside the control,
+ * announced in a tool tip, and written back by SaveConfig unless the minutes are changed.
+ * The constructor applies default radio choices through Clear, and the Load handler
  * applies them again only if LoadConfig has not already filled the page. Previous and Next hand
  * navigation to NavigationOfFrames together with the frame's tree node.
  */
@@ -28,9 +30,25 @@
         /// overwrite loaded values with defaults.
         /// </summary>
         private bool configLoaded = false;
+        /// <summary>
+        /// The configuration holds the boost duration in seconds, the screen shows minutes.
+        /// </summary>
+        private const uint SecondsPerMinute = 60;
+        /// <summary>
+        /// Seconds of the loaded boost duration that the whole minutes on screen leave out.
+        /// Back to zero as soon as the minutes are changed.
+        /// </summary>
+        private uint extraBoostSeconds = 0;
+        /// <summary>
+        /// Tells the user about the extra seconds while there are any.
+        /// </summary>
+        private ToolTip boostDurationToolTip = new ToolTip();
         public Config_BoostnDiversityFrame()
         {
             InitializeComponent();
+            ntxtxbxBoostdur.ValueChanged += new EventHandler(BoostDuration_ValueChanged);
+            // The tool tip is not created by the designer, so it is released here.
+            Disposed += delegate { boostDurationToolTip.Dispose(); };
             Clear();
         }
 
@@ -62,7 +80,10 @@
             ntxtbxBoostCount.Value = boostndiversityconfig.boostcount;
 
             // seconds to minutes
-            ntxtxbxBoostdur.Value = boostndiversityconfig.boostduration / 60;
+            ntxtxbxBoostdur.Value = boostndiversityconfig.boostduration / SecondsPerMinute;
+            // Must follow the minutes: assigning them can raise ValueChanged, which drops the
+            // extra seconds.
+            SetExtraBoostSeconds(boostndiversityconfig.boostduration % SecondsPerMinute);
             ntxtbxDeversityPeriod.Value = boostndiversityconfig.diversityperiod;
             // Any diversity type other than Fixed is shown as Random.
             if (boostndiversityconfig.featurecfgbitmask.diversitytype == BoostnDiversityConfiguration.DiversityType.Fixed)
@@ -97,7 +118,10 @@
             boostndiversityconfig.boostcount = (uint)ntxtbxBoostCount.Value;
 
             // minutes to seconds
-            boostndiversityconfig.boostduration = (uint)(ntxtxbxBoostdur.Value * 60);
+            // The minutes are read before the extra seconds: reading Value commits a number that
+            // was only typed so far, and a changed number drops the extra seconds.
+            uint boostSeconds = (uint)(ntxtxbxBoostdur.Value * SecondsPerMinute);
+            boostndiversityconfig.boostduration = boostSeconds + extraBoostSeconds;
 
             boostndiversityconfig.diversityperiod = (uint)ntxtbxDeversityPeriod.Value;
             // A fresh bitmask means every flag is set below, not carried over.
@@ -131,6 +155,30 @@
         }
 
         /// <summary>
+        /// Remembers the seconds that the minutes on screen leave out and announces them in a
+        /// tool tip on the boost duration. Zero removes the tool tip.
+        /// </summary>
+        /// <param name="seconds"></param>
+        private void SetExtraBoostSeconds(uint seconds)
+        {
+            extraBoostSeconds = seconds;
+
+            string hint = string.Empty;
+            if (seconds > 0)
+            {
+                hint = string.Format("The loaded duration is {0} s longer than the minutes shown. "
+                    + "These seconds are kept unless the minutes are changed.", seconds);
+            }
+
+            boostDurationToolTip.SetToolTip(ntxtxbxBoostdur, hint);
+            // The text box and the arrows cover the up-down control, so they need the hint too.
+            foreach (Control part in ntxtxbxBoostdur.Controls)
+            {
+                boostDurationToolTip.SetToolTip(part, hint);
+            }
+        }
+
+        /// <summary>
         /// Previous Button Click Event
         /// </summary>
         /// <param name="sender"></param>
@@ -164,5 +212,16 @@
             // has been made before then.
             if (!configLoaded) { Clear(); }
         }
+
+        /// <summary>
+        /// Boost Duration Change Event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BoostDuration_ValueChanged(object sender, EventArgs e)
+        {
+            // New minutes are meant exactly as entered, so nothing is added to them on save.
+            SetExtraBoostSeconds(0);
+        }
     }
 }
